Looking up a content row by node id or unique id can wrongly report that a node has no content. Once a node's primary key has been remembered, the lookup trusts it for as long as the execution context lives. If that row is deleted and the node gets a new one under another key, every later lookup returns null even though the content exists. Both lookups should find the node's current row in that case, and should still return null when there really is none. Lookups that succeed today must return the same row.

Both Get overloads treat an entry in IdToPkCache as proof. The comment before the final return even says so: "we know it exists in the cache now". What is known at that point is only that a key was once recorded for the node. The row behind that key is a separate matter, and session.Get returns null when no row has the key. That null goes straight back to the caller, who reads it as "this node has no content".

The cache comment explains why this does not heal by itself. Only rows that were found are added, and nothing in the lookups ever takes an entry out again. A node that never had content is queried afresh on each call, so it recovers as soon as content appears. A node whose content was replaced is worse off: its old entry blocks the criteria query, which is the one step that could find the new row. Since the dictionary is shared through the execution context, every helper on that context inherits the wrong answer.

Take node 1050 with Pk 12 remembered, where row 12 has been deleted and the node now has row 31. Under the present lines ContainsKey(1050) is true, the query is skipped, session.Get is asked for 12 and the result is null, on this call and each one after it. Under the new lines the load of 12 also gives null, but that null is taken as a stale entry. The entry is removed, the query by UmbracoNode.Id finds row 31, 31 is recorded for node 1050 and that row is returned. The next call loads 31 by key and needs no query.

The rule I want is that a remembered Pk is a hint and only a loaded row is an answer. So the int overload tries the hint first, and anything that leaves it without a row, whether a missing entry or a dead one, leads into the same criteria query. One condition, cachedItem == null, covers both cases, and the query itself stays as it is, including its limit of one result.

I considered having whatever deletes or recreates content clear the entry instead. That would spread knowledge of this cache to every place that removes rows, and one forgotten place would bring the fault back. Dropping the cache altogether would also cure it, but then every repeated lookup pays for a criteria query where a load by key is enough. Checking at the moment of use keeps the cheap path and costs an extra query only when the remembered key has failed.

The Guid overload carries its own copy of the check and the query, with one difference: after finding a row it falls through and asks the session for that row again by Pk. Repairing both copies would leave two versions of a now subtler rule to keep in step. Once the unique id has become a node id there is nothing left that is specific to it, so I hand over to the int overload. For a unique id that resolves to node 1050 with nothing remembered and row 12 present, today's code runs the query and then calls session.Get with 12. The new code returns the queried row directly. Within one session NHibernate hands out a single instance per key, so the caller gets the same object.

I remove the entry before the query, not only overwrite it after a hit. If row 12 is gone and no replacement exists, the query finds nothing, null is returned as it should be, and the next call goes straight to the query without trying 12 again. For a node with no entry the Remove does nothing. The dictionary is a plain Dictionary that the lookup already writes to when it finds a row, so this assumes no more about threading than before, though the write now also happens for nodes without content. A context is probably used by one thread at a time, but that is worth checking.

There is a limit to this. If a row is deleted behind the session's back while its entity is still loaded, session.Get can hand back the loaded instance, and the lookup will accept it just as it does today. Signatures do not change, and DocumentItem.Crud.cs, which calls the Guid overload, keeps compiling. It differs only where it used to get a false null, which probably matters there, since a save that believes content is missing may try to create it twice.

A test should remember a Pk through one lookup, delete the row, insert another for the same node, and expect the new row from both overloads. It should then delete that row as well and expect null, and insert a third to show that null was not final. A plain repeated lookup of an untouched row should still be answered by key, without a second criteria query. The comments on the class and on the cache need to say that an entry can outlive its row, because that is the assumption the present code gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Finds CmsContent rows by their node id, or by a node's unique id that the database persistence
- * layer first turns into a node id. Each lookup first checks a cache that maps node id to content
- * primary key. On a hit, the row is loaded by key through the session instead of by a criteria
- * query. The cache sits in the execution context's shared cache, so every ContentHelper on the
- * same context reads and fills the same dictionary.
+ * layer first turns into a node id. Both lookups share one path, which first checks a cache that
+ * maps node id to content primary key. On a hit, the row is loaded by key through the session
+ * instead of by a criteria query. If no row has that key any more, the entry is dropped and the
+ * criteria query runs after all. The cache sits in the execution context's shared cache, so every
+ * ContentHelper on the same context reads and fills the same dictionary.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Maps node id to CmsContent Pk. Only rows that were found get added, so a node with no
-        /// content is queried again on every call.
+        /// content is queried again on every call. An entry can outlive its row, so a Pk taken from
+        /// here is only a hint until the session has loaded a row for it.
         /// </summary>
         private Dictionary<int, int> IdToPkCache
         {
@@ -36,10 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content row of the node, or null when the node has none. A remembered Pk
+        /// whose row is gone does not count as an answer: the node is then looked up afresh.
+        /// </summary>
         public CmsContent Get(int nodeId, ISession session)
         {
-            if (IdToPkCache.ContainsKey(nodeId) == false)
+            int pk;
+            CmsContent cachedItem = null;
+            if (IdToPkCache.TryGetValue(nodeId, out pk))
             {
+                cachedItem = session.Get<CmsContent>(pk);
+            }
+            if (cachedItem == null)
+            {
+                // Either nothing was remembered for the node, or the remembered row is gone. Drop a
+                // stale entry now, so it is not tried again if the node has no content any more.
+                IdToPkCache.Remove(nodeId);
                 var cmsContentItem = session.CreateCriteria<CmsContent>()
                    .Add(Restrictions.Eq("UmbracoNode.Id", nodeId))
                    .SetMaxResults(1)
@@ -51,8 +66,7 @@
                 IdToPkCache[nodeId] = cmsContentItem.Pk;
                 return cmsContentItem;
             }
-            //we know it exists in the cache now
-            return session.Get<CmsContent>(IdToPkCache[nodeId]);
+            return cachedItem;
         }
 
         public CmsContent Get(Guid uniqueId, ISession session)
@@ -64,22 +78,8 @@
             {
                 return null;
             }
-            if (IdToPkCache.ContainsKey(nodeId) == false)
-            {
-                var cmsContentItem = session.CreateCriteria<CmsContent>()
-                   .Add(Restrictions.Eq("UmbracoNode.Id", nodeId))
-                   .SetMaxResults(1)
-                   .UniqueResult<CmsContent>();
-                if (cmsContentItem == null)
-                {
-                    return null;
-                }
-                // Unlike the int overload, a freshly found row is not returned here. Control falls
-                // through and loads it a second time by Pk from the session.
-                IdToPkCache[nodeId] = cmsContentItem.Pk;
-            }
-            //we know it exists in the cache now
-            return session.Get<CmsContent>(IdToPkCache[nodeId]);
+            // From here on the unique id plays no part, so the lookup by node id does the rest.
+            return Get(nodeId, session);
         }
     }
 }
